A resolution for an exported image can name a DPI or a resolution source (screen or printer), but never both. Asking for 300 DPI yields a screen-based resolution, and asking for a printer-based one forces DPI to 0. Callers who want a fixed DPI calculated as a printer resolution have no way to say so. Allow both to be given together, and reject a meaningless DPI.

Today `ExportImage.Resolution` has three public constructors, and each fills exactly one way of sizing. `Resolution(int dpi)` sets DPI and leaves `ImageResolutionSource` at its default, Screen. `Resolution(ResolutionSource source)` sets the source and forces DPI, width and height to 0. The setters are private, so nothing can be combined after construction. `ConvertToResolutionProperties` already copies DPI and maps the source separately into the contract object, so the service side can carry both values. The gap is only in what callers are allowed to build.

Take 300 DPI as a printer resolution. `new Resolution(300)` gives DPI 300 with Screen. `new Resolution(ResolutionSource.Printer)` gives DPI 0 with Printer. Neither matches the request. With the new constructor, `new Resolution(ResolutionSource.Printer, 300)` gives DPI 300, Printer, and width and height 0. Its conversion then carries DPI 300 and `ImageResolution.Printer`. The copy constructor already copies DPI and the source, so `ExportImage.ImageResolution` keeps both when the setter stores its own copy.

I prefer a constructor over public setters. The class deliberately keeps its setters private, and the `ImageResolution` setter relies on that so a caller's later changes cannot reach a stored request. Changing the meaning of an existing constructor is also wrong: `new Resolution(120, 60)` is already used for pixel sizes, and `Resolution(int dpi)` must keep producing Screen. The new constructor takes the source first, so `Resolution(ResolutionSource, int)` cannot be mistaken for `Resolution(int, int)` in overload resolution.

For the edge case, the new constructor throws `ArgumentOutOfRangeException` when `dpi` is below 1. A DPI of 0 with a source is exactly what the source-only constructor already produces. Accepting it here would only give a second spelling of the same request, and a negative DPI has no meaning. The existing constructors keep their current lack of validation, so callers that pass today behave as before. The exception comes from `System`, which the file already imports. Two comments have to change. The one in `Resolution(int dpi)` claims every constructor sets only one way of sizing, which stops being true. The one in the source-only constructor should describe that case, not every source-based resolution.

A test should pin down several things. `new Resolution(ResolutionSource.Printer, 300)` reports DPI 300, Printer, and width and height 0. Its `ConvertToResolutionProperties` result carries DPI 300 and the Printer contract value. Assigning it to `ExportImage.ImageResolution` keeps both values in the stored copy. `new Resolution(ResolutionSource.Screen, 0)` throws `ArgumentOutOfRangeException`. The existing `new Resolution(120, 60)` case keeps DPI 0 and Screen.

@@ -115,9 +115,9 @@
             /// <param name="dpi"></param>
             public Resolution(int dpi)
             {
-                // Each constructor sets only one way of sizing, and the other values stay 0.
-                // ImageResolutionSource is left at its default, which is Screen because it is the
-                // first enum member.
+                // Apart from the source-and-DPI constructor, each constructor sets only one way of
+                // sizing, and the other values stay 0. ImageResolutionSource is left at its
+                // default, which is Screen because it is the first enum member.
                 DPI = dpi;
                 Height = 0;
                 Width = 0;
@@ -151,9 +151,29 @@
 
             public Resolution(ResolutionSource source)
             {
-                // For a source-based resolution DPI, width and height are all 0.
+                // When only a source is given, DPI, width and height are all 0.
                 ImageResolutionSource = source;
                 DPI = 0;
+                Height = 0;
+                Width = 0;
+            }
+
+            /// <summary>
+            /// Constructs a resolution object with the supplied dots per inch, calculated as coming from the supplied source
+            /// </summary>
+            /// <param name="source"></param>
+            /// <param name="dpi"></param>
+            public Resolution(ResolutionSource source, int dpi)
+            {
+                // Unlike the source-only constructor, the DPI is kept alongside the source. A DPI
+                // below 1 is rejected, because the source-only constructor already covers DPI 0.
+                if (dpi < 1)
+                {
+                    throw new ArgumentOutOfRangeException("dpi", "The resolution DPI must be greater than zero when a resolution source is supplied.");
+                }
+
+                ImageResolutionSource = source;
+                DPI = dpi;
                 Height = 0;
                 Width = 0;
             }
